The leaderboard tests check for an exact "name points" line with `Assert.Contains`. That proves such a line exists but not that it is the only one. A server that stores a second row for a name would still pass, and so would one that cuts a name at a space and credits the wrong player.

The checks should pin each name to exactly one line and report its points, so a failure reads as a wrong number. Cases are also wanted for credits added after registration, for repeated falls adding up, and for a name that extends another past a space.

Every test here ends the same way. `Board()` opens the menu, presses the Leader button, checks that both board texts agree and splits the text into lines with empty ones dropped. The tests then look for an exact string such as `Name("Fabio") + " 12"` with `Assert.Contains`. The order test filters the board down to this run's expected strings with `Where(mine.Contains)` and compares the result with the expected order.

The weakness is what `Contains` does not rule out. It proves that at least one line equals the expected text. It says nothing about other lines for the same name. Suppose the server registers a name and later inserts a fresh row instead of updating the old one. Then "Nadia-3f9a1c0b 0" could appear twice and the seter test would still pass. Likewise "Fabio-3f9a1c0b 12" next to a stray "Fabio-3f9a1c0b 0" would satisfy the fall test. The run suffix already keeps earlier runs out of the picture, so any second line for a name is something this run's own requests produced. That is exactly what these tests should catch. There is also a smaller problem: when the points are wrong, `Contains` fails with the whole board dumped and no statement of which number was expected and which arrived.

I want one helper that takes the board and a name, finds the lines whose name part equals the name exactly, asserts that there is a single one, and returns its points as an int. The tests then read `Assert.Equal(12, Points(board, Name("Fabio")))`. That is at least as strict as before: a single line with value 12 implies the old `Contains` check. On top of it, a duplicate fails inside `Assert.Single`, and a wrong value fails as a plain number mismatch.

Splitting a line has to respect names with spaces. The last test already uses "Ana María & Co" plus the run suffix, so splitting at the first space would be wrong. The points are always the last token, so the name is everything before the last space. For "Ana María & Co-3f9a1c0b 12", `LastIndexOf(' ')` lands just before "12". The name part is then "Ana María & Co-3f9a1c0b" and `int.Parse` of the tail gives 12. A line with no space gives -1 and a line whose only space is at its start gives 0. The filter requires the index to be greater than zero, so neither one is mistaken for a named entry. Only the matching line is parsed, so other players' lines with unexpected shapes on a shared server cannot make the helper throw.

I considered matching with `StartsWith(name + " ")`, in the spirit of the box test's `DoesNotContain` check. It fails for names that extend one another. "Pia-3f9a1c0b" would match the line "Pia-3f9a1c0b Bis 4", and the single-line assertion would then trip on two matches. Comparing the exact name part avoids that. The box test's `DoesNotContain(... StartsWith(Name("Bruno")))` stays as it is. For an absence check, the looser prefix match is the stricter assertion, and I am not loosening anything.

Each existing value check moves onto the helper. The seter test expects 0 for both names, the fall test expects 12 and 7, and the box test expects 100 for Bea. The credit test expects 12 for the name with the space and ampersand. The comment in the fall test saying 12.5 is shown as 12 stays accurate, because the expected value is still 12. For the order test I keep the `Where(mine.Contains)` comparison unchanged. Its comment about other players' entries stays true. I read the board into a local once and add a second assertion that Leo, Luz and Lia each have a single line holding 30, 10 and 5. The order check alone would still pass if a duplicate of one of them carried a different number.

Three new cases fill gaps the current tests leave. The first registers two names through `seter` and then credits 8 to one of them with `addPoints`. Today nothing shows that a credit after registration lands on the registered line. Registration writes a 0 and crediting adds, so the likely bug is a second row, which the old style would not notice. With the helper the expectation is one line of 8 for Sara and one line of 0 for Saul.

The second new case has the same player fall twice. Player2's damage is set to 4 for the first `killer` contact on P2Feet and to 6 for the second. Raul's name should end with a single line of 10. I use whole numbers on purpose. The fall test's 12.5 showing as 12 leaves open whether halves are dropped per credit or in the total, and I do not want this case to depend on that. Following the existing comment, a fall by Player2 credits only Player1's name. The box test also shows that `Play.Level` does not register either name, so Rita should be absent altogether. I check that with the same `StartsWith` form the box test uses. I set the damage before each contact because I do not know whether the level resets it after a fall.

The third case sharpens the "arrives whole" concern. The test credits 3 to "Pia-3f9a1c0b" and 4 to "Pia-3f9a1c0b Bis". If the name were cut at its space on the way to the server, the 4 would land on the shorter name. The board would then show "Pia-3f9a1c0b 7" and no line for the longer name. The old `Contains` style could catch part of that. The helper gives two precise expectations: 3 on one line and 4 on the other.

Some things the helper must not change. `Board()` keeps its signature and still returns the same split lines, and the Board1/Board2 equality check still runs on every call. Every assertion it replaces still asserts the same number for the same name. The only difference is that extra lines for that name now fail. The test that feeds `conSet` the output of the page with an unreachable database has nothing to do with board lines, so it stays as it is.

What the tests should pin down is therefore uniqueness and value together for every name this run writes. That covers registration, credits after registration, repeated credits from falls and from direct calls, and names with spaces that share a prefix. A server that duplicates rows, cuts names, or credits the wrong player now fails with a message that names the number.

@@ -42,6 +42,19 @@
         return text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// The points on the only board line for this name. The name is everything before a line's last
+    /// space, so names with spaces of their own match whole, and a name listed twice fails here
+    /// instead of passing on whichever line a Contains check happened to find.
+    /// </summary>
+    static int Points(string[] board, string name)
+    {
+        var matches = board.Where(entry => entry.LastIndexOf(' ') > 0
+            && entry[..entry.LastIndexOf(' ')] == name);
+        string line = Assert.Single(matches);
+        return int.Parse(line[(line.LastIndexOf(' ') + 1)..]);
+    }
+
     [Fact]
     public void SeterRegistersBothNamesWithNoPoints()
     {
@@ -50,8 +63,22 @@
         menu.savename2(Name("Nico"));
         menu.seter();
         var board = Board();
-        Assert.Contains(Name("Nadia") + " 0", board);
-        Assert.Contains(Name("Nico") + " 0", board);
+        Assert.Equal(0, Points(board, Name("Nadia")));
+        Assert.Equal(0, Points(board, Name("Nico")));
+    }
+
+    [Fact]
+    public void CreditsAfterSeterLandOnTheRegisteredLine()
+    {
+        var menu = Play.Menu();
+        menu.savename(Name("Sara"));
+        menu.savename2(Name("Saul"));
+        menu.seter();
+        var db = Play.Get<db_con>("Manager");
+        db.addPoints(Name("Sara"), 8);
+        var board = Board();
+        Assert.Equal(8, Points(board, Name("Sara")));
+        Assert.Equal(0, Points(board, Name("Saul")));
     }
 
     [Fact]
@@ -81,8 +108,21 @@
         Play.Get<Combate>("Player1").damage = 7;
         Engine.Contact(Play.Find("P1Feet"), "killer", true);
         var board = Board();
-        Assert.Contains(Name("Fabio") + " 12", board);
-        Assert.Contains(Name("Flor") + " 7", board);
+        Assert.Equal(12, Points(board, Name("Fabio")));
+        Assert.Equal(7, Points(board, Name("Flor")));
+    }
+
+    [Fact]
+    public void RepeatedFallsAddUpOnOneLinePerName()
+    {
+        Play.Level(Name("Raul"), Name("Rita"));
+        Play.Get<Combate>("Player2").damage = 4;
+        Engine.Contact(Play.Find("P2Feet"), "killer", true);
+        Play.Get<Combate>("Player2").damage = 6;
+        Engine.Contact(Play.Find("P2Feet"), "killer", true);
+        var board = Board();
+        Assert.Equal(10, Points(board, Name("Raul")));
+        Assert.DoesNotContain(board, line => line.StartsWith(Name("Rita")));
     }
 
     [Fact]
@@ -91,7 +131,7 @@
         Play.Level(Name("Bruno"), Name("Bea"));
         Engine.Contact(Play.Find("Box"), "dam2", true);
         var board = Board();
-        Assert.Contains(Name("Bea") + " 100", board);
+        Assert.Equal(100, Points(board, Name("Bea")));
         Assert.DoesNotContain(board, line => line.StartsWith(Name("Bruno")));
     }
 
@@ -106,7 +146,10 @@
         var mine = new[] { Name("Leo") + " 30", Name("Luz") + " 10", Name("Lia") + " 5" };
         // Where keeps only this run's lines in board order, so other players' entries don't affect
         // the order check.
-        Assert.Equal(mine, Board().Where(mine.Contains));
+        var board = Board();
+        Assert.Equal(mine, board.Where(mine.Contains));
+        // Each name also has to be on one line only, which the order check alone would not notice.
+        Assert.Equal(new[] { 30, 10, 5 }, new[] { "Leo", "Luz", "Lia" }.Select(who => Points(board, Name(who))));
     }
 
     [Fact]
@@ -117,6 +160,20 @@
         string name = Name("Ana María & Co");
         db.addPoints(name, 5);
         db.addPoints(name, 7);
-        Assert.Contains(name + " 12", Board());
+        Assert.Equal(12, Points(Board(), name));
+    }
+
+    [Fact]
+    public void ANameThatExtendsAnotherPastASpaceKeepsItsOwnLine()
+    {
+        Play.Menu();
+        var db = Play.Get<db_con>("Manager");
+        string name = Name("Pia");
+        db.addPoints(name, 3);
+        db.addPoints(name + " Bis", 4);
+        var board = Board();
+        // Cut at the space, the second name would add its 4 to the first one's line and show 7.
+        Assert.Equal(3, Points(board, name));
+        Assert.Equal(4, Points(board, name + " Bis"));
     }
 }
